The fish-on burst only works when exactly three alpha layers and exactly three scale layers are wired in the inspector. With any other count it throws an index error. It throws while resetting on enable, or from the fade callback when a layer is missing, or it reads past the per-layer start alphas when an extra layer is added. On a second showing it can then switch itself off at once without animating. The effect should handle however many layers are assigned and animate each one. The usual three-layer setup must look and time exactly as it does now.

Right now the effect is wired for exactly three layers in several unconnected places. TargetInitialization loops over `_AlphaTarget.Length` but reads `_AlphaEachValue[i]`, a fixed three-entry table. It then writes `_TransformTarget[0]`, `[1]` and `[2]` by hand. Update starts three ValueTo fades with the layer index baked into the x of the Vector2 and three ScaleTo calls on indices 0 to 2. ChangeAlpha turns that x back into an index into `_AlphaTarget`. Only iTweenStop already walks `_TransformTarget` by its real length. The summary comment admits the limit ("can hold no more than three entries"), but nothing enforces it. The arrays are public and set up in the inspector, so a prefab with a different count is an easy mistake.

What goes wrong depends on which array is off. Take four alpha targets and three transform targets. TargetInitialization reaches i = 3 and reads `_AlphaEachValue[3]`, which throws inside OnEnable before `_isOnEnable = true`. The scales are not reset and no tweens start. Update still runs the timer. `fTime` is only zeroed inside the one-shot block, though, so on a second showing it still holds the value above 1.5 from the last run, and the object turns itself off on its first frame. Now take two transform targets. The alphas reset, then `_TransformTarget[2]` throws, again before `_isOnEnable` is set, and the result is the same. Finally take two alpha targets. OnEnable succeeds, but once the third fade's 0.75 s delay passes, every ChangeAlpha with x = 2 indexes `_AlphaTarget[2]` and throws, frame after frame, until the tween ends at 1.0 s.

The root cause is that the per-layer numbers sit as literals in six tween calls, while the layer count is implied rather than taken from the arrays. I want each layer's numbers in small tables next to `_AlphaEachValue`: start alpha, fade delay, fade time and scale time. Each loop then runs over the array it actually touches. The fades loop over `_AlphaTarget.Length`, and the scales and scale resets loop over `_TransformTarget.Length`. A fade can then never name an alpha layer that does not exist, and a reset can never touch a transform slot that is not there.

The tables still have three entries, so I need a rule for layers past the end. I have two obvious choices. I could cap every loop at the table length and silently leave extra layers untouched. I could also give extra layers the last entry of each table. Capping would leave a fourth sprite at full scale or alpha, which looks broken. Reusing the last entry makes an extra layer behave like the outermost ring: start at 0.3, fade from 0.75 s for 0.25 s, and scale to 2.2 over 1.0 s. A small lookup that clamps the index to `_Table.Length - 1` covers this in one place, and TargetInitialization and Update both read through it. I am not adding null checks on the entries. That is a separate concern, and the present code does not guard them either.

I could also just fix TargetInitialization and leave the six hand-written tween lines alone. That would stop the throw in OnEnable, but the out-of-range fades and scale calls in Update would remain. Worse, the timings would live in two places that could drift apart. Moving the numbers into tables is what makes both loops agree.

For three layers the new lines must produce exactly what the old ones do. Layer 0 fades from (0, 1.0) to (0, 0) over 0.36 s after 0.3 s, and scales over 0.66 s. Layer 1 fades from (1, 0.5) over 0.31 s after 0.51 s, and scales over 0.83 s. Layer 2 fades from (2, 0.3) over 0.25 s after 0.75 s, and scales over 1.0 s. Building the Vector2 from the loop index gives the same x values 0, 1 and 2. iTween's easing keeps a constant component exact, so `(int)_AlphaValue.x` in ChangeAlpha still lands on the right layer. The existing comment on the fade and scale end times stays correct. So does the 1.5 s timer comment, since no layer, extra or not, ends later than 1.0 s.

The reset in TargetInitialization keeps its order. Alphas are set first, then `_initValue` is set to (0, 0, 1) and copied to every transform target. The header comment's "1, 0.5 and 0.3" still describes the three-layer case. The summary comment on `_AlphaEachValue` does become false, because the three-entry limit no longer holds, so I rewrite it to say that the tables are read by layer index and that later layers take the last entry. BattleUI only toggles the object with SetActive, so the public fields and the enable/disable flow it depends on stay as they are.

A test should pin down four things. With three layers, the alphas after enable are 1, 0.5 and 0.3, and the scales are (0, 0, 1). With four alpha and four transform targets, enabling throws nothing, the fourth sprite starts at 0.3 alpha, and it reaches 0 by about 1.0 s, as the third does. With two alpha targets, no ChangeAlpha call ever arrives with x = 2. With two transform targets, OnEnable completes, sets `_isOnEnable`, and the object animates and turns itself off after the 1.5 s timer rather than on its first frame.

One more edge case is a layer whose alpha target and transform target counts differ. Because the two loops are independent, fading and scaling simply cover their own arrays. A sprite without a matching scale target still fades, and a scale target without a sprite still grows. That matches how iTweenStop already treats `_TransformTarget` on its own.

@@ -14,10 +14,14 @@
 
 	Vector3		_initValue = Vector3.zero;
 	/// <summary>
-	/// Starting alpha for each layer, read by index, so _AlphaTarget can hold no more than three
-	/// entries.
+	/// Per-layer starting alpha, fade delay, fade time and scale time, read by layer index. A layer
+	/// past the end of a table takes that table's last entry, so _AlphaTarget and _TransformTarget
+	/// may hold any number of layers.
 	/// </summary>
 	float[]		_AlphaEachValue = new float[]{ 1.0f, 0.5f, 0.3f };
+	float[]		_FadeDelay = new float[]{ 0.3f, 0.51f, 0.75f };
+	float[]		_FadeTime = new float[]{ 0.36f, 0.31f, 0.25f };
+	float[]		_ScaleTime = new float[]{ 0.66f, 0.83f, 1.0f };
 	bool		_isOnEnable;
 	float		fTime = 0f;
 
@@ -30,13 +34,16 @@
 
 			// Each fade ends as its layer's scale ends: 0.3 + 0.36 = 0.66 s, 0.51 + 0.31 = 0.82 s
 			// (scale 0.83 s) and 0.75 + 0.25 = 1.0 s.
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0.0f, 1.0f), "to", new Vector2(0.0f, 0.0f), "time", 0.36f, "delay", 0.3f, "onupdate", "ChangeAlpha", "easetype", "easeInQuad"));
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(1.0f, 0.5f), "to", new Vector2(1.0f, 0.0f), "time", 0.31f, "delay", 0.51f, "onupdate", "ChangeAlpha", "easetype", "easeInQuad"));
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(2.0f, 0.3f), "to", new Vector2(2.0f, 0.0f), "time", 0.25f, "delay", 0.75f, "onupdate", "ChangeAlpha", "easetype", "easeInQuad"));
+			for(int i = 0; i < _AlphaTarget.Length; ++i)
+			{
+				float _StartAlpha = LayerValue(_AlphaEachValue, i);
+				iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(i, _StartAlpha), "to", new Vector2(i, 0.0f), "time", LayerValue(_FadeTime, i), "delay", LayerValue(_FadeDelay, i), "onupdate", "ChangeAlpha", "easetype", "easeInQuad"));
+			}
 		
-			iTween.ScaleTo(_TransformTarget[0], iTween.Hash("x", 2.2f, "y", 2.2f, "time", 0.66f, "delay", 0, "easetype", "easeOutQuad"));
-			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 2.2f, "y", 2.2f, "time", 0.83f, "delay", 0, "easetype", "easeOutQuad"));
-			iTween.ScaleTo(_TransformTarget[2], iTween.Hash("x", 2.2f, "y", 2.2f, "time", 1.0f, "delay", 0, "easetype", "easeOutQuad"));
+			for(int i = 0; i < _TransformTarget.Length; ++i)
+			{
+				iTween.ScaleTo(_TransformTarget[i], iTween.Hash("x", 2.2f, "y", 2.2f, "time", LayerValue(_ScaleTime, i), "delay", 0, "easetype", "easeOutQuad"));
+			}
 
 			fTime = 0f;
 		}
@@ -67,13 +74,14 @@
 	void TargetInitialization () {
 		for(int i = 0; i < _AlphaTarget.Length; ++i)
 		{
-			_AlphaTarget[i].GetComponent<UISprite>().alpha = _AlphaEachValue[i];
+			_AlphaTarget[i].GetComponent<UISprite>().alpha = LayerValue(_AlphaEachValue, i);
 		}
 
 		_initValue.Set(0.0f, 0.0f, 1.0f);
-		_TransformTarget[0].transform.localScale = _initValue;
-		_TransformTarget[1].transform.localScale = _initValue;
-		_TransformTarget[2].transform.localScale = _initValue;
+		for(int i = 0; i < _TransformTarget.Length; ++i)
+		{
+			_TransformTarget[i].transform.localScale = _initValue;
+		}
 	}
 	
 	void iTweenStop() {
@@ -83,4 +91,8 @@
 			iTween.Stop(_TransformTarget[i]);
 		}
 	}
+	
+	float LayerValue(float[] _Table, int _Index) {
+		return _Table[Mathf.Min(_Index, _Table.Length - 1)];
+	}
 }
